Each daily meal row gives only how many meals were booked and how many were consumed. Any screen that wants to show waste or turnout must do that arithmetic itself, including the awkward days with no bookings or with more meals served than booked. The row itself should offer the booked meals left uncollected, the meals served beyond the bookings, and the consumption rate as a percentage to one decimal, with no rate when nothing was booked. It should also offer a short ready-to-show text such as "45 / 50 (90%)". Existing values and loading must stay as they are.

The row holds Marcadas and Consumidas as two plain integers with getters and setters, and nothing relates one to the other. Yet the relation is the point of a row of meal statistics: a canteen wants to know how much prepared food was left and how well bookings predict turnout. As it stands, whoever displays a row must subtract and divide on their own, and two screens can easily settle the odd cases differently.

The odd cases are what make this worth doing once. Nothing in the two properties stops Consumidas from being larger than Marcadas, and a canteen that serves people without a booking would probably produce exactly that. A bare subtraction then gives a negative number of uncollected meals. Nothing stops Marcadas from being zero either, and an integer division by it throws. Even with ordinary numbers, dividing one int by the other gives 0 for any turnout below the full booking, so a naive percentage is wrong in a quiet way.

I want four read-only properties computed from the two totals. NaoConsumidas is the shortfall and never goes below zero, SemMarcacao is the excess and never goes below zero, TaxaConsumo is a nullable decimal percentage, and Resumo is the text. Splitting the difference in two keeps each number meaningful under its own heading, where a single signed balance would leave every reader to interpret the sign. At most one of the two is above zero, and both are net figures: if some people skip a booked meal while others eat without booking, the totals cannot tell those groups apart. I say so in the comment so that nobody takes them for a count of people.

The alternative is to have the query deliver these figures as extra columns and store them alongside the totals. That would make loading depend on columns that existing queries probably do not return, and it would allow a stored rate to disagree with the totals after one of them is set. Computing on read avoids both problems. The properties have no setter and no backing field, so they add no state to the row.

Take 50 booked and 45 consumed. Today the row offers only 50 and 45. With the new properties NaoConsumidas is 5, SemMarcacao is 0, TaxaConsumo is 90 and Resumo reads "45 / 50 (90%)". Take 40 booked and 42 consumed: NaoConsumidas is 0, SemMarcacao is 2 and TaxaConsumo is 105. I leave the rate uncapped, because holding it at 100 would hide the very days on which the booking figure was too low.

With nothing booked there is no honest percentage. Zero would read as a total failure to turn up and 100 as a perfect day, so TaxaConsumo is null and Resumo drops the bracket: 0 booked and 3 consumed gives "3 / 0", with SemMarcacao at 3. Rounding goes to one decimal, with midpoints away from zero, which is what people expect from a printed percentage; 2 of 3 gives 66.7. It also means 1999 of 2000 rounds to 100 while NaoConsumidas still says 1, so the count remains the figure to trust for completeness. The decimal separator in Resumo follows the current culture, as suits text meant for the screen.

RefeicaoEstatistica2 derives from this class and the list type takes it as a type parameter, so both pick up the new members without being touched. Two things still have to be checked: whether the derived class already declares one of these names, which would hide mine with a compiler warning, and whether any grid builds its columns from all public properties, since it would then show four more. The product label getter and the false answer from CanUpdate keep their present behaviour. The header and class comments should mention the derived figures, because they describe the row as just the two totals.

Tests should pin down the ordinary row, the row with more consumed than booked, the row with nothing booked, and a rate that needs rounding, such as 2 of 3. For Resumo, the test should fix the culture or use a whole percentage, otherwise the separator makes it depend on the machine. One more case should change Consumidas after a first read and confirm that all four properties follow it.

@@ -1,6 +1,7 @@
 /*
  * Read-only row type for daily meal counts. Each row carries a canteen, a period and a product
- * label, with the booked and consumed totals. InitFromReader fills the fields from a result set.
+ * label, with the booked and consumed totals. InitFromReader fills the fields from a result set;
+ * the differences, the consumption rate and the summary text are worked out from those totals.
  * Every write hook is empty, and CanUpdate and CanDelete return false, so these objects can only
  * be loaded and shown.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Números das refeições de um dia (ver tblIva.cs): só de leitura, sem tabela própria; cada linha junta as marcações
-    /// de um refeitório, período e produto (refeições marcadas e consumidas).
+    /// de um refeitório, período e produto (refeições marcadas e consumidas) e calcula a partir delas as diferenças e a
+    /// taxa de consumo.
     /// </summary>
     [Serializable]
     public abstract class tblRefeicaoEstatistica2 : DBEntityBase<Sige3Database>
@@ -30,6 +32,38 @@
         public string Produto { get; set; }
         public int Marcadas { get; set; }
         public int Consumidas { get; set; }
+
+        /// <summary>
+        /// Booked meals left uncollected, never below zero. This is a net figure: meals eaten
+        /// without a booking offset the missed ones.
+        /// </summary>
+        public int NaoConsumidas
+        {
+            get { return Math.Max(0, Marcadas - Consumidas); }
+        }
+
+        /// <summary>
+        /// Meals consumed beyond the number booked, never below zero. Net, like NaoConsumidas.
+        /// </summary>
+        public int SemMarcacao
+        {
+            get { return Math.Max(0, Consumidas - Marcadas); }
+        }
+
+        /// <summary>
+        /// Consumed meals as a percentage of the booked ones, to one decimal. It passes 100 when
+        /// more were consumed than booked, and is null when nothing was booked.
+        /// </summary>
+        public decimal? TaxaConsumo
+        {
+            get
+            {
+                if (Marcadas <= 0)
+                    return null;
+                return Math.Round(Consumidas * 100m / Marcadas, 1, MidpointRounding.AwayFromZero);
+            }
+        }
+
         public override Deleteds deleted { get; set; }
 
         /// <summary>
@@ -76,6 +110,21 @@
             get { return Produto; }
         }
 
+        /// <summary>
+        /// Short text for display, e.g. "45 / 50 (90%)"; the rate is left out when there is none.
+        /// </summary>
+        public string Resumo
+        {
+            get
+            {
+                string texto = Consumidas + " / " + Marcadas;
+                decimal? taxa = TaxaConsumo;
+                if (taxa.HasValue)
+                    texto += " (" + taxa.Value.ToString("0.#") + "%)";
+                return texto;
+            }
+        }
+
         public override bool CanUpdate()
         {
             return false;
